The command that opens the selected object in the language model browser handles a bad starting state poorly. Checking whether it is available fails with a null reference when the selected object has no stub. Run from a batch file, it fails just as obscurely without an open project or a selection, quietly takes the first of several selected objects, and never checks the object's kind. An object that cannot be looked up should simply leave the command disabled. A batch run should refuse each of these cases with an InvalidOperationException whose message names the command and the reason, so script authors know what to correct.

The command has two entry points that ought to agree on when it may run, and at present they don't. Enabled works through the project, the selection and the type of the selected object, while ExecuteBatch only asserts that a project exists and that one object is selected. Debug.Assert is compiled away in a release build, so in practice the batch path has no precondition of its own beyond the arguments and the main frame.

Enabled has a smaller hole. It fetches the stub for the selected node, asserts that it is not null and then reads sigName.ObjectType straight away. If the lookup yields null, the getter throws a NullReferenceException, and the comment there admits as much. A property that answers whether a command is available should answer no in that situation. The user interface probably reads it often, so an exception from it is especially unwelcome.

In ExecuteBatch the outcome depends on which precondition is broken. With no primary project, po is null and reading po.SelectedSVNodes throws a NullReferenceException. With an empty selection array, indexing element zero throws an IndexOutOfRangeException. Neither tells a script author that the cure is to open a project or select something. With several nodes selected nothing fails at all: the first one is passed to CommandHelper.OpenPOUInLMBrowser and the others are ignored, although the assertion just above says that this must not happen.

The object's kind is the last gap. Enabled limits the command to POUs, methods, interfaces and global variable lists, and its comment says these are the only kinds the browser can open this way. ExecuteBatch passes on whatever GUID it finds. What the helper then does with, say, a folder still has to be checked, but the batch path should not depend on it when the rule is already written down a few lines away.

I want the rule in one place, so I move it into a private method, CheckSelection, which returns null when the command may run and otherwise a message saying why not. The node comes back through an out parameter. Enabled compares the result with null, and ExecuteBatch turns a message into an exception. The simplest alternative is for ExecuteBatch to test Enabled and throw when it is false, but that collapses four different causes into one vague error, which is most of what I am trying to get rid of. Throwing from the shared method and catching inside Enabled would also work, but it makes exceptions the normal answer for an ordinary state such as nothing being selected.

For the exception type I choose InvalidOperationException. The two batch exceptions this method already throws have narrower meanings: one is about surplus arguments, the other about the missing main frame. Neither describes a wrong selection, and there may be a better fitting batch exception elsewhere, but I would have to confirm its constructor first. The standard type says precisely that the current state does not permit the call. I prefix the message with the words of BATCH_COMMAND, because a batch file can hold many commands and the reader needs to know which one stopped.

Take two selected POUs as an example. Under the present lines a release build evaluates po.SelectedSVNodes[0] and opens the first POU without a word. Under the new lines the count is 2, CheckSelection returns its message, and ExecuteBatch throws with the text "project openpouinlmbrowser: Exactly one object must be selected in the project tree, but 2 are selected." Enabled gives false for that selection both before and after.

Now take one selected node whose stub lookup returns null. At present Enabled gets past the length test and throws at sigName.ObjectType. With the new lines it returns false, and a batch run reports that the selected object, identified by its GUID, cannot be found in the project. A stub with a null ObjectType gets the same message. For Enabled that case is no change in a release build, since IsAssignableFrom already answers false for a null type.

The refusal of several objects and of unsupported kinds is the part a caller could notice beyond clearer errors. I accept it because both conditions are already stated in the code as the command's own rule, and opening an arbitrary first object is worse for a script than stopping. A run with exactly one supported object selected still reaches the same helper with the same ObjectGuid. The main frame check stays ahead of the selection check, so a run without a frame keeps its existing exception whatever the selection looks like.

The messages become constants beside BATCH_COMMAND, which keeps the wording together and the checks short. The one on unsupported kinds includes the type name and lists what can be opened, so that it suggests a remedy. Enabled builds a message only to discard it, which costs a small string format when the selection is unsuitable. I don't think that justifies a second code path that could drift away from the first.

With the assertions gone, nothing needs the System.Diagnostics import any longer, because the SuppressMessage attribute spells out its namespace in full. I drop the import. I also document the new exception on ExecuteBatch, since its callers now have a defined failure to handle.

Tests should pin both entry points against the same states: no project, a null selection, zero nodes, two nodes, a null stub, an unsupported type and one of each supported type. For every unsuitable state Enabled must be false without throwing, and ExecuteBatch must throw InvalidOperationException with a message that begins with the command words. For the supported types Enabled must be true. I would also check that a missing frame still wins over a missing project, so that the order of the checks is held in place.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.ComponentModel;
-	using System.Diagnostics;
 	using System.Drawing;
 
 	using PELTELOR.ElreVia.CodeSpy;
@@ -29,6 +28,16 @@
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "project", "openpouinlmbrowser" };
 
+		// Reasons why the command cannot run, reported when it is executed from a batch file.
+		private const string MSG_NO_PROJECT =
+			"No project is open.";
+		private const string MSG_SELECTION_COUNT =
+			"Exactly one object must be selected in the project tree, but {0} are selected.";
+		private const string MSG_OBJECT_MISSING =
+			"The selected object {0} cannot be found in the project.";
+		private const string MSG_UNSUPPORTED_KIND =
+			"An object of type {0} cannot be opened; select a POU, a method, an interface or a global variable list.";
+
         #region ICommand Members
         /// <summary>
         /// Called when the command has been added to the user interface.
@@ -109,26 +118,9 @@
         {
 			get
 			{
-				IProject po = APEnvironment.Engine.Projects.PrimaryProject;
-				// Enabled only with exactly one object selected in the project tree.
-				if (po != null &&
-					po.SelectedSVNodes != null && po.SelectedSVNodes.Length == 1)
-				{
-					ISVNode svNode = po.SelectedSVNodes[0];
-					IMetaObjectStub sigName = APEnvironment.ObjectMgr.GetMetaObjectStub(svNode.ProjectHandle, svNode.ObjectGuid);
-					// A missing stub is only asserted; in release builds the next line throws a
-					// NullReferenceException from this getter.
-					Debug.Assert(sigName != null);
-					Type metaObjectType = sigName.ObjectType;
-					Debug.Assert(metaObjectType != null);
-					// POUs, methods, interfaces and global variable lists are the only kinds the
-					// browser can open this way.
-					return typeof(IPOUObject).IsAssignableFrom(metaObjectType) ||
-						   typeof(IPOUMethodObject).IsAssignableFrom(metaObjectType) ||
-						   typeof(IInterfaceObject).IsAssignableFrom(metaObjectType) ||
-						   typeof(IGVLObject).IsAssignableFrom(metaObjectType);
-				}
-				return false; 
+				// Any reason not to run, a missing stub included, disables the command.
+				ISVNode svNode;
+				return CheckSelection(out svNode) == null;
 			}
         }
 
@@ -136,6 +128,10 @@
         /// Executes the command with given attributes.
         /// </summary>
         /// <param name="arguments">Arguments for the command.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No project is open, the number of selected objects is not one, or the selected object
+        /// is missing or of a kind the browser cannot open.
+        /// </exception>
         /// <remarks>This method is called by executing a batch file in ElreVia.</remarks>
 		public void ExecuteBatch(string[] arguments)
         {
@@ -150,13 +146,13 @@
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
-			IProject po = APEnvironment.Engine.Projects.PrimaryProject;
-			Debug.Assert(po != null);
-
-			// The selection rule of Enabled is only asserted here; a changed selection
-			// throws and is passed on to the caller.
-			Debug.Assert(po.SelectedSVNodes != null && po.SelectedSVNodes.Length == 1);
-			CommandHelper.OpenPOUInLMBrowser(po.SelectedSVNodes[0].ObjectGuid);
+			// The same rule as in Enabled; here the caller is told why the command cannot run.
+			ISVNode svNode;
+			string strReason = CheckSelection(out svNode);
+			if (strReason != null)
+				throw new InvalidOperationException(string.Join(" ", BATCH_COMMAND) + ": " + strReason);
+
+			CommandHelper.OpenPOUInLMBrowser(svNode.ObjectGuid);
         }
 
         #endregion
@@ -174,6 +170,41 @@
             }
         }
 
+		/// <summary>
+		/// Checks that exactly one object is selected and that the browser can open it.
+		/// </summary>
+		/// <param name="svNode">The selected object, or null if the command cannot run.</param>
+		/// <returns>Null if the command can run, otherwise the reason why it cannot.</returns>
+		private static string CheckSelection(out ISVNode svNode)
+		{
+			svNode = null;
+
+			IProject po = APEnvironment.Engine.Projects.PrimaryProject;
+			if (po == null)
+				return MSG_NO_PROJECT;
+
+			int nSelected = po.SelectedSVNodes != null ? po.SelectedSVNodes.Length : 0;
+			if (nSelected != 1)
+				return string.Format(MSG_SELECTION_COUNT, nSelected);
+
+			ISVNode selected = po.SelectedSVNodes[0];
+			IMetaObjectStub sigName = APEnvironment.ObjectMgr.GetMetaObjectStub(selected.ProjectHandle, selected.ObjectGuid);
+			if (sigName == null || sigName.ObjectType == null)
+				return string.Format(MSG_OBJECT_MISSING, selected.ObjectGuid);
+
+			// POUs, methods, interfaces and global variable lists are the only kinds the
+			// browser can open this way.
+			Type metaObjectType = sigName.ObjectType;
+			if (!typeof(IPOUObject).IsAssignableFrom(metaObjectType) &&
+				!typeof(IPOUMethodObject).IsAssignableFrom(metaObjectType) &&
+				!typeof(IInterfaceObject).IsAssignableFrom(metaObjectType) &&
+				!typeof(IGVLObject).IsAssignableFrom(metaObjectType))
+				return string.Format(MSG_UNSUPPORTED_KIND, metaObjectType.Name);
+
+			svNode = selected;
+			return null;
+		}
+
         #region IStandardCommand Members
         /// <summary>
         /// Gets the guid of the command group which the command bitmap is stored under.
